MissileSet is careless about where a volley begins and ends. Clearing an idle set restarts the ShootInterval wait although no volley has ended. Asking for a volley while one is in flight rewinds the missiles already flying. A volley that can carry no missile still plays and occupies the set. New missiles are not moved to the Animator's pose until the frame after they start, and the animation event check is inverted. Volleys should start only when idle and carrying something, place their missiles at once, and be the only thing that restarts the interval or receives events.

The set has one Animator that paces every missile in a volley, so the moments at which a volley starts and ends matter more than anything between them. At those moments three things have to agree: the `_isPlaying` flag, the list of active missiles and the timestamp that `ShootInterval` is measured from. Several paths let them drift apart, and the separate symptoms share that one cause.

The timer is the clearest case. `OnAnimationEnd` writes `Time.time` into `_stopTimestamp` unconditionally, and `Clear` calls it whether or not a volley is running. The field's own summary says it holds the time the last volley ended and stays -1 until then, so that the first volley is not delayed. A `Clear` on an idle set breaks both halves of that promise.

With numbers: `ShootInterval` is 0.5, the last volley ended at 3.0, and `Clear` runs at 3.2. Today the timestamp becomes 3.2, so a missile queued right afterwards waits until time passes 3.7. Under the new code the timestamp stays at 3.0 and the wait is over once time passes 3.5. On a set that has never fired, a `Clear` at 10.0 currently holds the first volley back until after 10.5; with the change the field is still -1 and the first update with a queued missile starts it. Clearing repeatedly today keeps pushing the next volley away.

The remedy is to remember whether a volley was running when `OnAnimationEnd` is entered and stamp the time only in that case. I considered skipping the `OnAnimationEnd` call in `Clear` when idle, or returning early from it. Either would also skip disabling the Animator and resetting its speed, which happens today even on a set that has never played. That part is harmless and possibly relied on, so it stays unconditional and only the timestamp becomes conditional. It also covers anyone calling the public method directly.

The second path is `PlayAnimation`. It is public and has no check that the set is idle. Called in the middle of a volley, it tops the active list up to `MaxShoot` and plays the state again from time 0. Because every missile follows the same Animator, those already in flight jump back to the beginning of their path. With `MaxShoot` at 3, two missiles flying and two queued, a call today moves one more into the list and rewinds all three. Afterwards the same call does nothing, and both queued missiles wait their turn.

I could instead let a mid-volley call end the current volley and begin another, but that would destroy missiles before they arrive. Letting newcomers join without rewinding is no better, since they would appear partway along the path. Ignoring the request fits the rest of the class, where the queue exists precisely to hold missiles for a later volley.

The third path is the empty volley. When `MaxShoot` is 0, or when the method is called with nothing queued, the loop takes no missile, yet the Animator plays and `_isPlaying` becomes true. Nothing flies, but the set is busy for the whole state and then has to sit out the interval. If `MaxShoot` is raised from 0 to 3 while that is happening, the queued missiles are held back by a volley that never carried anything.

So taking missiles off the queue becomes a step that reports whether it got any, and the start is abandoned before the flag or the Animator is touched if it did not. This is a deliberate change in behaviour: the existing comment states that the Animator still plays with `MaxShoot` at 0, and that sentence has to go. The owning system assigns the state name, interval and maximum right after creating a set and before calling `Shoot`, so ordinary use should not notice. Any other direct caller of `PlayAnimation` that wants the state to play with an empty queue would, and that is worth a quick search.

The fourth path concerns the first frame. Missiles get `OnStartShoot`, the Animator is rewound and advanced by 0.1, and the method returns without moving any asset to the resulting pose. The placement comes with the next update. If `OnStartShoot` makes the asset visible, as it probably does, it is drawn for one frame wherever it was prepared. Calling `UpdateMissiles` at the end of the start closes that gap with the same routine that runs on later frames.

I thought about moving `OnStartShoot` after the rewind, so that a missile never starts against the old pose. The catch is the manual `Update(0.1f)`, which can raise animation events on the spot. Missiles need to be started and in the active list by then, or events early in the clip would reach nobody or reach missiles that are not ready. Keeping the order and placing the missiles last avoids that. I also leave the 0.1 step alone, because changing it would alter how long each volley appears to last.

The event check is the last place, and it is plainly the wrong way round. It returns only when the event is null and a volley is playing. A null event on an idle set falls through and fails on `e.stringParameter`, while a real event between volleys is passed on to `PlayMissleAnimation`. The condition should reject an event if it is null or if no volley is running.

That corrected check now depends on the flag being accurate, which makes ordering inside `PlayAnimation` significant. `_isPlaying` has to be true before the Animator is advanced by hand, otherwise events from that first 0.1 step would be dropped. The assignment already sits ahead of those calls, and I keep it there with a comment so that nobody moves it below them later.

Some behaviour should stay exactly as it is. A `Clear` during a volley still destroys the active missiles and restarts the interval, since a volley really does end there. Missiles still leave the queue first in, first out: five queued with `MaxShoot` 3 gives three now and two later. The public method names stay, and the wording of the file header and of the comments near `Clear` and the timer has to follow the new rules.

Tests should pin the boundaries rather than the middle of a flight. Useful cases are: `Clear` on a fresh set does not delay the first volley; `Clear` shortly after a volley does not extend the wait, while `Clear` during one does restart it; a second `PlayAnimation` mid-volley leaves the Animator's time and the queue alone; `MaxShoot` 0 never enables the Animator from rest, and raising it lets the queue fire on the next update; a started missile is already at the Animator's pose in that same frame; and an event early in the clip still reaches the missiles. These need a real Animator, so they probably belong in play mode.

@@ -2,10 +2,12 @@
  * Fires missiles in volleys, paced by one Animator created from MissileSystem. Shoot prepares a
  * missile and queues it. Update, called each frame, starts a volley when the set is idle, missiles
  * are queued and ShootInterval has passed since the last volley ended. A volley moves up to
- * MaxShoot queued missiles into the active list, plays ShootStateName from the start, and each
- * frame moves every active missile's asset to follow the Animator; when layer 0's normalizedTime
- * reaches 1, the active missiles are destroyed and the timer restarts. Animation events are
- * forwarded to the active missiles.
+ * MaxShoot queued missiles into the active list, plays ShootStateName from the start, and on every
+ * frame, the starting one included, moves each active missile's asset to follow the Animator; when
+ * layer 0's normalizedTime reaches 1, the active missiles are destroyed and the timer restarts.
+ * A volley always carries at least one missile, is never restarted while it runs, and is the only
+ * thing whose end restarts the timer. Animation events are forwarded to the active missiles while
+ * a volley runs and are dropped otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +35,7 @@
 
     /// <summary>
     /// Stores Time.time when the last volley ended. It stays -1 until then, so the first volley is
-    /// not delayed.
+    /// not delayed. Clearing an idle set leaves it as it is, because no volley ends there.
     /// </summary>
     private float _stopTimestamp = -1;
 
@@ -86,8 +88,9 @@
             _system.DestoryMissile(missile);
         }
         _waitList.Clear();
-        // Ending the volley also destroys the active missiles, disables the Animator and restarts
-        // the interval timer.
+        // A volley in flight ends here: its missiles are destroyed, the Animator is disabled and
+        // the interval timer restarts. On an idle set the timer still counts from the end of the
+        // last volley.
         OnAnimationEnd();
     }
 
@@ -172,23 +175,51 @@
         _missiles.Clear();
     }
 
+    /// <summary>
+    /// Starts a volley with the missiles at the front of the queue. It does nothing while a volley
+    /// is running, because rewinding the shared Animator would pull the missiles in flight back to
+    /// their start. It also does nothing when there is no missile to carry, so an empty volley
+    /// never occupies the set.
+    /// </summary>
     public void PlayAnimation()
     {
-        // Missiles are taken in first-in, first-out order. For example, 5 queued with MaxShoot 3
-        // moves the first three, and the other two wait for a later volley. The Animator still
-        // plays when MaxShoot is 0.
-        while (_waitList.Count > 0 && _missiles.Count < MaxShoot)
-        {
-            Missile missile = _waitList.First.Value;
-            _waitList.RemoveFirst();
-            missile.OnStartShoot();
-            _missiles.Add(missile);
-        }
+        if (_isPlaying)
+        {
+            return;
+        }
+        if (!TakeMissiles())
+        {
+            return;
+        }
+        // The flag is set before the Animator moves, so that animation events raised by the manual
+        // Update below are forwarded to the new missiles.
         _isPlaying = true;
         _animation.enabled = true;
         _animation.Play(_shootStateName, -1, 0);
         _animation.speed = _system.GenerateRandomAnimationSpeed();
         _animation.Update(0.1f);   //保证播放时的正确性
+        // The missiles are placed in the frame they start in. Otherwise they would stay where they
+        // were prepared until the next Update.
+        UpdateMissiles();
+    }
+
+    /// <summary>
+    /// Moves up to MaxShoot missiles from the queue into the active list and starts them. Returns
+    /// false when none could be taken, either because the queue is empty or because MaxShoot
+    /// leaves no room.
+    /// </summary>
+    private bool TakeMissiles()
+    {
+        // Missiles are taken in first-in, first-out order. For example, 5 queued with MaxShoot 3
+        // moves the first three, and the other two wait for a later volley.
+        while (_waitList.Count > 0 && _missiles.Count < MaxShoot)
+        {
+            Missile missile = _waitList.First.Value;
+            _waitList.RemoveFirst();
+            missile.OnStartShoot();
+            _missiles.Add(missile);
+        }
+        return _missiles.Count > 0;
     }
 
 
@@ -207,7 +238,8 @@
             if (_waitList.Count > 0)
             {
                 // With ShootInterval 0.5 and the last volley ending at 3.0, the next volley starts
-                // on the first Update after Time.time passes 3.5.
+                // on the first Update after Time.time passes 3.5. A Clear at 3.2 does not move
+                // that, and with MaxShoot 0 the missiles stay queued without a volley.
                 if (_stopTimestamp <= 0 || Time.time - _stopTimestamp > _shootInterval)
                 {
                     PlayAnimation();
@@ -216,19 +248,29 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running volley and destroys its missiles. The Animator is put to rest even when no
+    /// volley is running, but the interval timer restarts only when one was.
+    /// </summary>
     public void OnAnimationEnd()
     {
+        // Read before the flag is reset, because only a volley that was running can end now.
+        bool wasPlaying = _isPlaying;
         _isPlaying = false;
         ClearMissiles();
         _animation.enabled = false;
         _animation.speed = 1f;
-        _stopTimestamp = Time.time;
+        if (wasPlaying)
+        {
+            _stopTimestamp = Time.time;
+        }
     }
 
 
     private void OnAnimationEvent(AnimationEvent e)
     {
-        if (e == null && _isPlaying)
+        // Between volleys there is no active missile, so an event raised then is dropped.
+        if (e == null || !_isPlaying)
         {
             return;
         }
